The three Dutch default texts on Practitioner are each declared twice: once as a private field holding the text and once as a public property whose getter and setter only pass that field through. The JSON constructor also repeats the same block three times: check the key, cast the value, test it for blank, then cast it again to assign it. Because of this, the rule "a blank server text keeps the built-in default" lives in three copies that could drift apart. Please simplify this so the rule and the texts are stated once. Behaviour must not change: same defaults, same public property names, same handling of blank, missing or malformed server values.

Today the class starts with three private fields, defaultMotivation, defaultQuestion1 and defaultQuestion2, each initialised with a Dutch text. Further down, DefaultMotivation, DefaultQuestion1 and DefaultQuestion2 are written out as full properties. Each has a getter that returns its field and a setter that stores the value, with no checks. That is about forty lines that do exactly what an auto-property with an initializer does. The only reason to keep the fields would be if something read them directly. The only code that touches them is these properties, and they are private, so nothing outside the class can depend on them.

The JSON constructor has the second kind of duplication. For each of default_motivation, default_question1 and default_question2 it does the same thing: if obj.ContainsKey(key) and the string cast of obj[key] is not null or whitespace, it assigns that cast again to the property. The key name appears three times per block, and the value is cast twice. The rule that blank server text keeps the built-in default is written three times. If someone changes it for one text, the other two can quietly disagree.

My plan has two parts. First, I turn the three properties into auto-properties with initializers that hold the same strings, and I drop the backing fields. Second, I add a private static helper on the class. It takes the JsonObject, the key and the current value, and returns the server text when the key is present and not blank, or the current value otherwise. The constructor then becomes three one-line assignments of the form DefaultMotivation = ReadText(obj, "default_motivation", DefaultMotivation).

I considered a broader helper that would cover every optional key: id, name, birthday, email and the rest. Those blocks follow a different pattern. They cast to several different types, birthday goes through DateTime.Parse, and none of them has the blank check. A generic reader would need delegates or type switches and would hide the per-key types. Only the three texts share a real rule, so I limit the helper to them. I also leave Equals and GetHashCode alone. They compare the same fields through the properties, so switching to auto-properties does not affect them.

Initialisation order needs care, because the current comment says field initializers run before either constructor body. Auto-property initializers are compiled into the same instance-initialiser step. Both the parameterless constructor and the JSON constructor therefore still start with the three Dutch texts. I move that comment to sit above the auto-properties and change "Field initializers" to "Property initializers". The point that the public setters accept anything, including null, stays true.

The helper has to fail the same way the current code does. Today the first cast (string)obj[key] happens inside the condition, so if it throws, the exception reaches the catch at the same point in the sequence. The helper does one cast in the same place, right after ContainsKey, so a bad value still throws there. The later keys, such as practiceid, are still skipped, and so is the trimming. The only difference is that the value is not cast a second time. A value that casts cleanly once would also have cast cleanly twice, so nothing observable changes. When the key is missing or the text is blank, the helper returns the current value and the property is assigned to itself. That is a no-op, equivalent to the current skipped assignment.

The trimming at the end stays. Its comment says it is safe from null only because the setters above never accept blank values from JSON and the fields start non-null. After the change there are no fields, and the blank filter lives in the helper. I reword it to say that ReadText never returns a blank server text and the properties start non-null. The reasoning behind it is unchanged. The helper returns either a non-blank server string or the current value, and the current value is the non-null initializer at that point.

Two examples. Take a JSON object with default_question1 set to three spaces and no default_motivation key. Under the present code the ContainsKey check passes for default_question1, the whitespace test fails, and nothing is assigned. After trimming, DefaultQuestion1 is "Geef aan hoeveel pijn u nu heeft." and DefaultMotivation keeps its Dutch default. Under the new code ReadText returns the current values for both, and the result is identical. Now take default_question2 set to "Hoe voelt u zich? ". The present code assigns it and then trims it to "Hoe voelt u zich?". The new code gets the untrimmed string back from ReadText, assigns it, and the same trim produces the same result.

Callers and storage are not affected. The public property names, types and accessibility are the same, so the SQLite mapping and any Newtonsoft serialisation see the same members. The other screens use Name, PictureUrl, Id and GetFormattedName, none of which I touch. The pattern-matching syntax already in the file means the project compiles as at least C# 7, so auto-property initializers are available.

A test should pin down five things. A new Practitioner() exposes the three exact default strings. A JSON object with blank or whitespace texts keeps those defaults. A non-blank text with surrounding spaces comes through trimmed. A missing key leaves the default untouched. A non-string value under one of these keys still stops parsing at that key, leaving practiceid at zero and skipping the trimming. The last case is the one most likely to catch an accidental change in the order of evaluation.

@@ -21,14 +21,6 @@
     public class Practitioner : IBusinessEntity, IBusinessEntityAccount, IUser
     {
         /// <summary>
-        /// Field initializers run before either constructor body, so both constructors start with
-        /// these texts; the public setters accept anything, including null.
-        /// </summary>
-        private string defaultMotivation = "Goed gedaan, [naam]. Door regelmatig te oefenen wordt het behandeldoel veel sneller bereikt.";
-        private string defaultQuestion1 = "Geef aan hoeveel pijn u nu heeft.";
-        private string defaultQuestion2 = "In hoeverre hebt u nu uw behandeldoel bereikt?";
-
-        /// <summary>
         /// Id takes part in Equals and GetHashCode, so changing it while the instance sits in a
         /// hash-based collection makes it unfindable there.
         /// </summary>
@@ -62,44 +54,15 @@
 
         public string PicturePathOnDisk { get; set; }
         
-        public string DefaultMotivation 
-        {
-            get
-            {
-                return defaultMotivation;
-            }
-
-            set
-            {
-                defaultMotivation = value;
-            }
-        }
-
-        public string DefaultQuestion1
-        {
-            get
-            {
-                return defaultQuestion1;
-            }
-
-            set
-            {
-                defaultQuestion1 = value;
-            }
-        }
-
-        public string DefaultQuestion2
-        {
-            get
-            {
-                return defaultQuestion2;
-            }
-
-            set
-            {
-                defaultQuestion2 = value;
-            }
-        }
+        /// <summary>
+        /// Property initializers run before either constructor body, so both constructors start
+        /// with these texts; the public setters accept anything, including null.
+        /// </summary>
+        public string DefaultMotivation { get; set; } = "Goed gedaan, [naam]. Door regelmatig te oefenen wordt het behandeldoel veel sneller bereikt.";
+
+        public string DefaultQuestion1 { get; set; } = "Geef aan hoeveel pijn u nu heeft.";
+
+        public string DefaultQuestion2 { get; set; } = "In hoeverre hebt u nu uw behandeldoel bereikt?";
             
         public int PracticeID { get; set; }
 
@@ -174,28 +137,17 @@
                 }
 
                 // Blank server texts keep the built-in Dutch defaults rather than clearing them.
-                if (obj.ContainsKey("default_motivation") && !string.IsNullOrWhiteSpace((string)obj["default_motivation"]))
-                {
-                    DefaultMotivation = (string)obj["default_motivation"];
-                }
-
-                if (obj.ContainsKey("default_question1") && !string.IsNullOrWhiteSpace((string)obj["default_question1"]))
-                {
-                    DefaultQuestion1 = (string)obj["default_question1"];
-                }
-
-                if (obj.ContainsKey("default_question2") && !string.IsNullOrWhiteSpace((string)obj["default_question2"]))
-                {
-                    DefaultQuestion2 = (string)obj["default_question2"];
-                }
+                DefaultMotivation = ReadText(obj, "default_motivation", DefaultMotivation);
+                DefaultQuestion1 = ReadText(obj, "default_question1", DefaultQuestion1);
+                DefaultQuestion2 = ReadText(obj, "default_question2", DefaultQuestion2);
 
                 if (obj.ContainsKey("practiceid"))
                 {
                     PracticeID = (int)obj["practiceid"];
                 }
 
-                // Safe from null only because the setters above never accept blank values from
-                // JSON and the fields start non-null.
+                // Safe from null only because ReadText never returns a blank server text and the
+                // properties start non-null.
                 DefaultMotivation = DefaultMotivation.Trim();
                 // The trimmed texts feed Equals and the hash, so a server text with trailing
                 // spaces compares equal to the same text without them.
@@ -207,6 +159,21 @@
                 Console.WriteLine("[EXCEPTION] Creating Practitioner from JSON: " + e.Message);
                 Console.WriteLine(e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the server text for key when it is present and not blank, otherwise current.
+        /// A value that cannot be cast to a string throws, as before.
+        /// </summary>
+        private static string ReadText(JsonObject obj, string key, string current)
+        {
+            if (!obj.ContainsKey(key))
+            {
+                return current;
+            }
+
+            string text = (string)obj[key];
+            return string.IsNullOrWhiteSpace(text) ? current : text;
         }
 
         /// <summary>
